Finishing the KML wizard does not report every failure to the user. Reading the submitted link and building its service URL both happen before the error handling starts. If the link text cannot be read, or the chosen service cannot be resolved, the exception escapes the callback. The browser never gets a `KmlWizard.OnFail` call and the wizard just stalls with no explanation.

A name made only of spaces also passes validation, and the result is an oddly named, invisible-looking .kmz file.

Both cases should come back as the same readable failure message that the wizard already shows for write errors.

`FinishWizard` reads three callback arguments: `kmllink`, `drawoption` and `servicename`. It then constructs a `KMLLink` from the submitted text and assigns its `HRef` from `ServicesAndLayers.GetKmlServiceUrl`. Only after that does it enter the try block that wraps `CreateKMLNetworkLink`. The catch there turns any exception into a `KmlWizard.OnFail('...')` script and adds it to the button's callback results. That is the only path by which the client learns that something went wrong.

The gap is that the two statements before the try are not ordinary assignments. The `KMLLink` constructor parses a JSON string that came from the browser, so it can throw on malformed or missing input. `GetKmlServiceUrl` looks up a service by the name the client sent, and it probably throws if that service is missing or was removed after the page loaded.

Either exception leaves `FinishWizard` unhandled. In a callback, that most likely surfaces on the client as a generic callback error rather than through `KmlWizard.OnFail`. So the wizard's own failure display never runs. The file header already promises that "any failure goes back to the browser as a KmlWizard.OnFail call", and today that is not true for these two steps.

Take an example where the `kmllink` argument is absent, so `strLink` is null. Under the present lines, `new KMLLink(null)` presumably throws, and nothing in `FinishWizard` catches it. Under the new lines, the same exception is caught by the existing handler. Its message is made JavaScript-safe by `Utility.MakeStringJavascriptSafe` and sent as `KmlWizard.OnFail('<message>')`, and the method returns without redirecting.

The simplest correct fix is to move the construction and the `HRef` assignment inside the existing try. I prefer that to a second try/catch around the parsing, because a second handler would have to repeat the escaping and callback-result building. Keeping one handler means every failure on the finish path produces exactly the same kind of client script.

The `kmlLink` variable now lives only inside the try, which is fine because nothing after the catch uses it. I also considered catching only specific exception types around the parsing. I reject that because I don't know what the constructor or `GetKmlServiceUrl` throw. The existing handler already catches `Exception` for the write path, so matching it is consistent.

`Response.Redirect` must stay where it is, after the try and catch. Redirect ends the request by throwing `ThreadAbortException`. If it were moved inside the try, the `catch (Exception ex)` would intercept that, add an `OnFail` script with a thread-abort message, and then return. The redirect would become a reported failure. I extend the comment above the redirect to say why it sits outside, so nobody "tidies" it into the try later.

The second weakness is in `ValidateInputs`, which rejects a name only when `string.IsNullOrEmpty(kmlLink.Name)` is true. A name of three spaces passes. `CreateKMLNetworkLink` then builds `kmlphysicalPath + "   " + ".kmz"`, for example `C:\kml\   .kmz` when the folder is `C:\kml\`. That path lies inside the KML folder, so `IsInsideKmlFolder` accepts it and the file is written. The user ends up with a link whose name appears empty in the management list, and it is awkward to tell apart from others.

With the new condition, `kmlLink.Name == null || kmlLink.Name.Trim().Length == 0`, the same three-space name sets `status` to `KmlErrMsg2` and returns false. `CreateKMLNetworkLink` turns that into an `ApplicationException`, and the browser sees the same message it already gets for an empty name. A normal name such as "roads" gives `Trim().Length` 5, so it still passes exactly as before.

I write the check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`. The rest of the code uses only long-standing framework calls, and I don't want to depend on the framework version the site targets. I deliberately do not trim the name before it is used. A name like " roads" with one leading space stays what the user typed. Changing stored names or the KML document content is beyond what this fix should do. Only the all-blank case is rejected.

Other comments need checking against the new behaviour. The one in `ValidateInputs` says only null or empty fails, and it becomes false, so I reword it to include blank names. The header comment's claim about `OnFail` becomes accurate, but I make explicit that reading the link and resolving the service are covered too. The comment about the `HRef` being built from the host name, service and draw option stays true and moves into the try with its statement. Nothing changes in `CreateKMLNetworkLink`, the path confinement, the permission demands or the impersonation handling.

A test should pin down four things. First, a callback with an unparsable or missing `kmllink` adds exactly one javascript callback result starting with `KmlWizard.OnFail(` and does not redirect. Second, an unknown `servicename` behaves the same way, if `GetKmlServiceUrl` throws for it. Third, a name of only spaces yields the `KmlErrMsg2` text through `OnFail` and writes no file. Fourth, a valid submission still writes the .kmz and redirects to the management page, proving the redirect was not swallowed by the broadened try.

@@ -5,7 +5,8 @@
  * buttons' client IDs and a JSON template of an empty link to the client script. FinishWizard
  * parses the submitted link, sets its HRef from the chosen service and draw option, then calls
  * CreateKMLNetworkLink. That method validates the link, confines the target path, checks
- * permissions and writes the file under impersonation; any failure goes back to the browser as a
+ * permissions and writes the file under impersonation. Any failure, including one while reading
+ * the submitted link or resolving the service URL, goes back to the browser as a
  * KmlWizard.OnFail call.
  */
 using System;
@@ -115,14 +116,16 @@
         string strdrawOption = cbtnSender.CallbackArguments["drawoption"];
         string strserviceName = cbtnSender.CallbackArguments["servicename"];
 
-        KMLLink kmlLink = new KMLLink(strLink);
-
-        // The link's URL is built from its external host name plus the selected service and draw
-        // option, not taken from the client text.
-        kmlLink.HRef = ServicesAndLayers.GetKmlServiceUrl(kmlLink.ExternalHostName,strserviceName,strdrawOption);
-
         try
         {
+            // Parsing the submitted link and resolving the service URL can fail just like writing
+            // the file, so they share the handler below and reach the browser as OnFail too.
+            KMLLink kmlLink = new KMLLink(strLink);
+
+            // The link's URL is built from its external host name plus the selected service and draw
+            // option, not taken from the client text.
+            kmlLink.HRef = ServicesAndLayers.GetKmlServiceUrl(kmlLink.ExternalHostName,strserviceName,strdrawOption);
+
             CreateKMLNetworkLink(kmlLink);
         }
         catch (Exception ex)
@@ -136,7 +139,8 @@
         }
 
         // The redirect is reached only when the file was written; on failure the method has
-        // already returned.
+        // already returned. It stays outside the try block because Response.Redirect ends the
+        // request with a ThreadAbortException, which the catch above would report as a failure.
         Response.Redirect("~/Modules/Applications/NonSiteBuilder/ManageKMLNetworkLinks.aspx");    
     }   
 
@@ -237,8 +241,9 @@
     {
         status = string.Empty;
 
-        // Only the name is required, and a null or empty name fails.
-        if (string.IsNullOrEmpty(kmlLink.Name))
+        // Only the name is required. A null or empty name fails, and so does a name made only of
+        // white space, which would otherwise produce a .kmz file with no visible name.
+        if (kmlLink.Name == null || kmlLink.Name.Trim().Length == 0)
         {
             status = Resources.ManagerResources.KmlErrMsg2;
             return false;
